Turning a 32bpp RGB bitmap into a 32bpp ARGB one currently goes through a hand-declared kernel32 import that copies raw memory by pointer and byte count. The locals around it are named as if the images were 8 and 16 bits per pixel, although both are 32. Please make the conversion use what the .NET runtime already provides, without the native import, and have it read as what it really does. The resulting pixels must stay byte for byte the same, including the fourth byte of each pixel, and callers should notice no difference.

The conversion locks the source bitmap for reading and a new Format32bppArgb bitmap for writing, multiplies the source Stride by its Height, and hands both Scan0 pointers to CopyMemory, which is declared in this class with DllImport against kernel32.dll. The result is sound for ordinary bitmaps, but the means are heavier than the job: a private native declaration, an entry point string, and a cast to uint exist only to move some bytes that the runtime's own interop class can move.

The names make it harder to follow. The source is image8bbp, its lock data is data8bbp, and the destination's lock data is data16bbp, yet the comment right beside them says both bitmaps use 4 bytes per pixel. Anyone checking whether the copy length is right has to notice that the names are wrong and the comment is right. Since the copy is being rewritten anyway, I want source, converted, sourceData and convertedData there, so the lines explain themselves.

The natural replacement is Marshal.Copy, which lives in System.Runtime.InteropServices, a namespace the file already imports for DllImport. It copies between an unmanaged pointer and a managed array, so going from one locked buffer to another takes two calls with an array in between. A direct pointer-to-pointer copy with Buffer.MemoryCopy would need an unsafe context, and whether the project allows that still has to be checked. I don't want a readability change to depend on a build setting.

The other tempting route is to let GDI+ convert, for example by cloning the source into the ARGB format. That would be shorter, but it is not the same operation. The present code moves the raw bytes, so the byte that the RGB format ignores becomes the alpha value of the new bitmap. A format conversion would probably set every pixel opaque instead, which would change how overlapping images come out when they are drawn over each other. The raw copy is therefore the behaviour to protect, and I want the comment to say so.

For the intermediate array I prefer one row over the whole image. At 4000 by 3000 pixels the present call copies 48,000,000 bytes in one go with no managed buffer; a full-size array would add that much again for each converted image, while a single row is 16,000 bytes. Going row by row also lets each side step by its own Stride, so the copy no longer assumes that the two buffers are laid out identically.

Take a source 3 pixels wide and 2 high. Its stride is 12, so today the length is 24 and CopyMemory moves all 24 bytes at once. In the new form the row array holds 12 bytes and the loop runs twice, at offsets 0 and 12, moving the same 24 bytes to the same positions. A pixel stored as 10, 20, 30, 128 arrives as 10, 20, 30, 128 either way, so its alpha is 128 in both cases, and a fourth byte of 0 still gives a fully transparent pixel.

Around this, the locking order, the lock modes and the finally block keep their shape; only the names in the unlock calls follow the renaming. I read the width and height for the loop from the lock data and not from the bitmap, because that describes exactly the region being copied. CopyMemory has no access modifier, so it is private to the class and can go without affecting anyone outside. IntPtr in its signature is, as far as I can tell, the only reason for importing System, so that import goes too. The header comment names CopyMemory and has to be corrected. The mnemonic view calls GetSize, which has no part in this.

A useful test feeds in two 32bpp RGB images with differing fourth bytes, such as 0, 128 and 255, and checks that the combined output matches what the present code yields. An odd width and more than one row would be worth including, since a wrong row offset shows up there first.

@@ -3,10 +3,9 @@
  * from the top-left corner. Combine decodes every input through CreateBitmap, takes the largest
  * width and the largest height as the canvas size, draws the images in list order onto a 32bpp
  * ARGB canvas, and encodes the result as BMP bytes. CreateBitmap turns 32bpp RGB bitmaps into
- * 32bpp ARGB ones by copying the locked pixel buffer with CopyMemory. Every decoded image is
+ * 32bpp ARGB ones by copying the locked pixel rows byte for byte. Every decoded image is
  * disposed in Combine's finally block, even when decoding a later input throws.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,13 +16,6 @@
 {
     public static class BinaryImage
     {
-        /// <summary>
-        /// Native copy of raw bytes between unmanaged pointers, used by CreateBitmap to move a
-        /// locked pixel buffer.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CopyMemory")]
-        static extern void CopyMemory(IntPtr dest, IntPtr src, uint length);
-
         /// <summary>
         /// Decodes the bytes only to read the width and height, then disposes both the image and
         /// the stream.
@@ -129,27 +121,32 @@
             {
                 // The using disposes the source bitmap once its pixels are copied, so the caller
                 // only ever owns the returned bitmap.
-                using (var image8bbp = bitmap)
+                using (var source = bitmap)
                 {
-                    var bp = new Bitmap(image8bbp.Width, image8bbp.Height, PixelFormat.Format32bppArgb);
-                    BitmapData data8bbp = null, data16bbp = null;
+                    var converted = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                    BitmapData sourceData = null, convertedData = null;
                     try
                     {
-                        var rectCommon = new Rectangle(0, 0, image8bbp.Width, image8bbp.Height);
-                        data8bbp = image8bbp.LockBits(rectCommon, ImageLockMode.ReadOnly, image8bbp.PixelFormat);
-                        data16bbp = bp.LockBits(rectCommon, ImageLockMode.WriteOnly, bp.PixelFormat);
-                        // Both bitmaps use 4 bytes per pixel and have the same size, so the source
-                        // buffer of Stride times Height bytes fits the destination buffer.
-                        int imageBytes = data8bbp.Stride * data8bbp.Height;
-                        CopyMemory(data16bbp.Scan0, data8bbp.Scan0, (uint)imageBytes);
-                        return bp;
+                        var rectCommon = new Rectangle(0, 0, source.Width, source.Height);
+                        sourceData = source.LockBits(rectCommon, ImageLockMode.ReadOnly, source.PixelFormat);
+                        convertedData = converted.LockBits(rectCommon, ImageLockMode.WriteOnly, converted.PixelFormat);
+                        // Both bitmaps use 4 bytes per pixel and have the same size, so a row has
+                        // the same length in both. The bytes are copied as they are, so the fourth
+                        // byte of each source pixel becomes its alpha value.
+                        var row = new byte[sourceData.Width * 4];
+                        for (int y = 0; y < sourceData.Height; y++)
+                        {
+                            Marshal.Copy(sourceData.Scan0 + y * sourceData.Stride, row, 0, row.Length);
+                            Marshal.Copy(row, 0, convertedData.Scan0 + y * convertedData.Stride, row.Length);
+                        }
+                        return converted;
                     }
                     finally
                     {
                         // Both buffers are unlocked before the new bitmap is used, which GDI+
                         // requires before the bitmap can be drawn.
-                        image8bbp.UnlockBits(data8bbp);
-                        bp.UnlockBits(data16bbp);
+                        source.UnlockBits(sourceData);
+                        converted.UnlockBits(convertedData);
                     }
                 }
             }
